Carrying a flag leaves the carrier's pose and size on it. Each time a flag is grabbed, it keeps the rotation and scale it picked up on earlier carries. A flag that is dropped and grabbed again ends up turned or resized relative to its carrier, and the effect grows with every cycle. A flag returned to its base gets its position and rotation back but keeps whatever scale it gathered while carried.

The flag should always look the same whenever it is carried. Once nobody carries it, whether dropped or returned, it should stand at its base rotation and its own size.

Today `attachTo` parents the flag with `SetParent(pentity.tf, false)` and sets only `localPosition` to `carryOffset`. Its local rotation and local scale are left as whatever the flag's transform last held. On the first grab from the base, that is the base pose: `baseRot` and the scale the flag started with. That happens to be a sensible carried pose. The trouble is what the flag holds on later grabs.

`drop` unparents with `SetParent(null, true)`, which keeps the world pose. So a dropped flag keeps the carrier's rotation composed with its own, and the carrier's lossy scale multiplied into its own. `drop` then resets only the position. The next `attachTo` takes that composed world pose as the new local pose under the new carrier, and the carrier applies its transform on top again.

An example with a carrier scaled (2,2,2), yawed 90°, and a flag of base scale 1 and identity base rotation shows the result. The first carry gives a world scale of 2 and a world yaw of 90. After the drop the flag lies at scale 2, yaw 90. A re-grab by a carrier with the same pose gives a local scale of 2 and a local yaw of 90, so the world values become scale 4 and yaw 180. Every further cycle compounds this. Even with unit-scaled carriers, the yaw part alone makes the carried flag's heading relative to its carrier drift from grab to grab.

`returnToBase` has the same hole for scale. It unparents with `SetParent(null, true)` and restores `basePos` and `baseRot`, but nothing ever stored the flag's base scale. A flag returned after such a carry would sit at its base at scale 4.

The fix follows from what the code already remembers. `Awake` already records `basePos` and `baseRot`, so I also record the starting `localScale` as `baseScale`, defaulting to `Vector3.one`. In `attachTo` I set `localRotation` to `baseRot` and `localScale` to `baseScale` right after parenting. That is exactly the local pose a first grab from the base gets today, so the first carry looks as it always did. Later carries now look the same as the first.

I considered another approach: dividing out the carrier's lossy scale so the carried flag keeps its world size. I rejected it because it would change how a carried flag looks even on the very first grab, and nothing asks for that.

For the flag once nobody carries it, both `drop` and `returnToBase` need the same steps: unparent, place, rotate, and reset to `baseScale`. I put these in one private helper, `placeFree`, so the two paths cannot drift apart again. `returnToBase` passes `basePos` and `baseRot`, as it effectively does now. `drop` passes the carrier's position, as today, and `baseRot`, so a dropped flag stands the way it stands at its base rather than frozen in a tilted carried pose. The doc comment on `drop` says only "Falls where its carrier is"; I extend it to mention the pose, since that is now part of what it promises. With the example above, after the fix every carry gives world scale 2 and yaw 90, a drop leaves scale 1 and yaw 0 at the carrier's spot, and a return to base leaves scale 1 at `basePos`.

Several things stay as they are. Ownership bookkeeping, the `attachedToBase` flags, and the log texts in `drop` and `attachTo` are unchanged, and so is the order of `flagAttached` clearing. `setBase` still calls `returnToBase` while the flag is at base, and that now also resets scale, which is harmless. `baseScale` is not taken from the base spot in `setBase`, because a spawn marker's scale says nothing about the flag's size. A flag that was never carried reaches `placeFree` with its scale already at `baseScale`, so dropping or returning it changes only what it did before. Callers such as `FlagManager`, `Game`, `PlayerEntity` and the network RPC handler keep calling the same public methods with the same arguments.

A test should pin down the repeat cycle. It should attach the red flag to an entity whose transform is scaled and rotated, drop it, and attach it again. It should then assert that `localScale` equals the flag's starting scale and `localRotation` equals the base rotation. After `drop` and after `returnToBase`, it should assert that `localScale` is back to the starting scale and `rotation` equals the base rotation. It should also check the existing `isAttachedToPentity` expectations, which should still hold.

@@ -16,12 +16,14 @@
 		[System.NonSerialized] public bool attachedToBase = true;
 		Vector3 basePos;
 		Quaternion baseRot;
+		Vector3 baseScale = Vector3.one;
 
 		public bool isAttachedToPentity => ownerPentity != null;
 
 		void Awake() {
 			basePos = transform.position;
 			baseRot = transform.rotation;
+			baseScale = transform.localScale;
 		}
 
 		void Update() {
@@ -49,29 +51,41 @@
 			attachedToBase = false;
 			transform.SetParent(pentity.tf, false);
 			transform.localPosition = carryOffset;
+			// Always carried in the same pose, whatever an earlier carrier left on the flag.
+			transform.localRotation = baseRot;
+			transform.localScale = baseScale;
 			db.log(teamNameTxt + " flag attached: " + reason);
 		}
 
 		/// <summary>
-		/// Falls where its carrier is.
+		/// Falls where its carrier is, standing as it stands at its base and at its own size,
+		/// not in the carrier's pose.
 		/// </summary>
 		public void drop(string reason) {
 			Vector3 at = ownerPentity != null ? ownerPentity.tf.position : transform.position;
 			if (ownerPentity != null) ownerPentity.flagAttached = null;
 			ownerPentity = null;
 			attachedToBase = false;
-			transform.SetParent(null, true);
-			transform.position = at;
+			placeFree(at, baseRot);
 			db.log(teamNameTxt + " flag dropped: " + reason);
 		}
 
 		public void returnToBase() {
 			if (ownerPentity != null) ownerPentity.flagAttached = null;
 			ownerPentity = null;
+			placeFree(basePos, baseRot);
+			attachedToBase = true;
+		}
+
+		/// <summary>
+		/// Unparents the flag and gives it a world pose at its own base size,
+		/// so nothing of a former carrier's rotation or scale stays on it.
+		/// </summary>
+		void placeFree(Vector3 pos, Quaternion rot) {
 			transform.SetParent(null, true);
-			transform.position = basePos;
-			transform.rotation = baseRot;
-			attachedToBase = true;
+			transform.position = pos;
+			transform.rotation = rot;
+			transform.localScale = baseScale;
 		}
 	}
 }
